The report window always opens at a fixed 900 by 1000 size. On a laptop or any screen whose usable height is under 1000, the bottom of the report composer sits off-screen or under the task bar, and the user has to move or resize the window before working. The window should open at its usual size when there is room. Where there is not, it should shrink to fit the usable screen area, open centred, and have a sensible minimum size so it cannot be dragged down to nothing.

The constructor sets `Width = 900` and `Height = 1000` as bare numbers and never looks at the screen. A 1000-unit-high window only fits when the usable height, which is the screen minus the task bar, is at least that much. Many laptop displays fall short of it. `WindowStartupLocation` is never set either, so the window keeps its default manual placement and the system decides where the top-left corner goes. Even on a large screen the window can then land partly outside the work area. Nothing stops the user from shrinking it to a sliver, which does not suit a report composer.

I want the sizes to live in one place with a name, so that 900 and 1000 no longer sit unexplained in the constructor. I'll make them private constants for the preferred width and height, plus two more for the smallest size the window should allow. Everything stays private, so `app.Run(new MainWindow())` keeps building the window the same way.

The fitting itself goes into a small private method called where the two size assignments stand now. It reads `SystemParameters.WorkArea` from `System.Windows`, which the file already imports. It takes `Math.Min` of each preferred size and the matching work-area size, and needs nothing beyond `System`, also imported. It sets `MinWidth` and `MinHeight` from the minimum constants, each capped at the width or height just chosen, so the minimum can never exceed the starting size on a very small screen. Last, it sets `WindowStartupLocation.CenterScreen` so the clamped window opens fully on screen.

I considered storing the last window size and position in the settings so the window comes back where the user left it. That needs new stored settings, and the window would still need clamping the first time or after a screen change. I also considered handling `SizeChanged` or `SourceInitialized` to resize later, but that is more moving parts for a value known before the window is shown. Clamping once before showing is the smallest change that fixes the overflow.

Some examples with concrete values. With a work area of 1920 by 1040, the window opens at 900 by 1000 as it does today, only centred now, with a minimum of 600 by 500. With a work area of 1366 by 728, the current code gives 900 by 1000, so 272 units hang off the bottom. The new code gives 900 by 728 with a minimum of 600 by 500. On a cramped 800 by 480 area the result is 800 by 480, `MinWidth` 600, and `MinHeight` 480, since the minimum height is capped at the starting height.

Two behaviour changes are visible. The window is now always centred rather than placed by the system. It also gains a minimum size. Both are part of what is asked. The title, the report content and every call on the composer keep their order and arguments. `WorkArea` describes the primary screen, while `CenterScreen` centres on the screen the window opens on. If that is a smaller secondary monitor, the clamp may be slightly generous. That is an acceptable edge for a first-run size, and the user can still resize. I'll also update the class summary so it says the window is sized to the screen.

A test would construct the window with a known work area and check that `Width` and `Height` equal `Math.Min` of 900 or 1000 and the area's size. It should check that `MinWidth` and `MinHeight` never exceed them. It should check that the startup location is centre-screen. On a screen with room to spare, the size must still come out at exactly 900 by 1000.

@@ -5,17 +5,29 @@
 namespace SolvoTix
 {
     /// <summary>
-    /// The window the start opens. It hosts the report composer and sets it going from the
+    /// The window the start opens, sized to fit the work area of the screen and centred on it.
+    /// It hosts the report composer and sets it going from the
     /// options: colour and font schemes, border, paper, report language, the selected chart set,
     /// the horary question that set carries, the muhurta input, then the report models.
     /// </summary>
     public class MainWindow : Window
     {
+        /// <summary>Width the window opens at when the screen has room for it.</summary>
+        private const double PreferredWidth = 900;
+
+        /// <summary>Height the window opens at when the screen has room for it.</summary>
+        private const double PreferredHeight = 1000;
+
+        /// <summary>Narrowest the window may be made, unless the screen is narrower still.</summary>
+        private const double MinimumWidth = 600;
+
+        /// <summary>Lowest the window may be made, unless the screen is lower still.</summary>
+        private const double MinimumHeight = 500;
+
         public MainWindow()
         {
             Title = AppSettings.ProductName;
-            Width = 900;
-            Height = 1000;
+            FitToWorkArea();
             LeoPrint report = new LeoPrint();
             Content = report;
             report.SetModelName(AppSettings.PrintColorScheme);
@@ -31,6 +43,21 @@
             report.SetTemplateBytes(chart.HoraryPlanet);
             report.SetMuhurtaInput(OptionsSet(), AppSettings.LoadMuhurtaInput());
             report.SetPredictionText(AppSettings.ModelName);
+        }
+
+        /// <summary>
+        /// Sizes the window to the preferred size, but no larger than the work area of the
+        /// screen (the screen less the task bar), keeps the minimum size within that, and
+        /// opens the window centred.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            Width = Math.Min(PreferredWidth, area.Width);
+            Height = Math.Min(PreferredHeight, area.Height);
+            MinWidth = Math.Min(MinimumWidth, Width);
+            MinHeight = Math.Min(MinimumHeight, Height);
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
         /// <summary>
